Once the event limit is reached, StringBuilder replace rules still update tracking, but the other rules that cut or rewrite a builder's contents do not. A builder that is truncated, cleared or has a range removed after that point can keep tags for text it no longer holds, and later checks then work from wrong data. Please let every StringBuilder rule that removes or rewrites existing text, including the set-length command, carry on past the event limit as the replace command does. Rules that add new text, and rules for all other classes, should stay limited.

The creation precondition starts from one base condition chosen by a switch on `rule.Command`. `STRING_BUILDER_REPLACE` gets `AlwaysPropagate`, and every other command falls to the default and gets `EventLimitReached`. The comment above the switch states this as the rule: only that one command skips the event-limit check. From the names, I read `EventLimitReached` as the condition that stops trace creation once the request has produced enough events, and `AlwaysPropagate` as the one that never stops it.

The exemption makes sense for a replace, because a replace modifies text that may already carry tags. If that step is skipped, the tags most likely stay where they were while the characters under them move or disappear. The same argument holds for the other operations that cut a builder down. `SetLength` drops the tail, `Remove` drops a range and `Clear` drops everything, yet all of them are gated today. Skipping an append after the limit only loses new information, whereas skipping a truncation probably leaves old information that is now wrong.

The trace creator selection already groups these operations. It sends `Replace`, `Remove` and `Clear` on `System.Text.StringBuilder` to `RemoveUntaggedTargetTraceCreator`, and just before that test it can return a `StringBuilderSetLengthTraceCreator`. So the code has dedicated creators for these cases, but the precondition can prevent them from running at the moment they matter most. I have not confirmed how each creator updates the tags, and that should be checked, but their names point to clean-up rather than to introducing new tagged data.

For set-length, the natural key is the command, so I add `STRING_BUILDER_SET_LENGTH` as a second case label next to the replace command. `Remove` and `Clear` are recognised by class and method name in the creator selection, and I see no command there that identifies them. I therefore move that class-and-method test into a small predicate, `RewritesStringBuilder`, and use it both in the default branch of the switch and in the creator selection. Repeating the three method names in the precondition would be shorter, but the two lists could then drift apart, and a method could get the clean-up creator while still being gated.

I considered exempting the whole `StringBuilder` class, which would be a simpler test. That would also lift the limit for `Append` and `Insert`, which can bring newly tagged text into a builder and are the kind of growth the limit is probably there to contain. An insert past the limit can still shift existing text without its tags following, but fixing that needs a way to move tags without adding any, so I leave it out.

Take a rule for `System.Text.StringBuilder` with method `Remove` and a command other than the two named ones. Today the switch reaches the default and the base condition is `EventLimitReached`. With the predicate it becomes `AlwaysPropagate`, and the test that leads to `RemoveUntaggedTargetTraceCreator` gives the same answer as before. A rule for `Append` on the same class fails the predicate, so it keeps `EventLimitReached`. A rule with command `STRING_BUILDER_SET_LENGTH` moves from `EventLimitReached` to `AlwaysPropagate` whatever its method name is.

Two edge cases follow from this. A `Replace` rule configured with some other command is now exempt too, which is right because it rewrites the builder just the same. A `SetLength` rule that does not carry the set-length command stays gated, since the predicate does not list that method. The switch still adds exactly one condition on every path, so the comment about the count being at least one remains true. The data-flow action creator that calls `Create` with a rule needs no change, although the actions it gets for these rules will now keep working past the limit.

A test should pin the base condition per rule: `AlwaysPropagate` for both named commands and for `Replace`, `Remove` and `Clear` on `StringBuilder`, and `EventLimitReached` for `Append`, `Insert` and a method called `Remove` on another class such as `System.String`. It should also confirm that `Remove` and `Clear` still get `RemoveUntaggedTargetTraceCreator`, because that selection now depends on the shared predicate. The cost is some extra trace work after the limit, which replace rules already incur.

@@ -143,15 +143,25 @@
             var conditions = new List<IBeforeCreateTraceCondition>();
 
             var command = rule.Command;
-            // Only STRING_BUILDER_REPLACE skips the event-limit check; every other command is
-            // gated by EventLimitReached.
+            // Rules that cut or rewrite text already in a StringBuilder skip the event-limit
+            // check, because skipping them would leave tags on text the builder no longer holds.
+            // Every other rule is gated by EventLimitReached.
             switch (command)
             {
                 case TagCommand.STRING_BUILDER_REPLACE:
+                case TagCommand.STRING_BUILDER_SET_LENGTH:
                     conditions.Add(new AlwaysPropagate());
                     break;
                 default:
-                    conditions.Add(new EventLimitReached());
+                    if (RewritesStringBuilder(rule))
+                    {
+                        conditions.Add(new AlwaysPropagate());
+                    }
+                    else
+                    {
+                        conditions.Add(new EventLimitReached());
+                    }
+
                     break;
             }
 
@@ -198,6 +208,19 @@
         }
 
         /// <summary>
+        /// True for the StringBuilder methods that remove or rewrite existing text. Both the
+        /// creation precondition and the trace creator depend on it, so a method listed here is
+        /// exempt from the event limit and gets RemoveUntaggedTargetTraceCreator by default.
+        /// </summary>
+        private static bool RewritesStringBuilder(PropagatorRule rule)
+        {
+            return rule.SigInfo.ClassType == "System.Text.StringBuilder" &&
+                (rule.SigInfo.MethodName == "Replace" ||
+                 rule.SigInfo.MethodName == "Remove" ||
+                 rule.SigInfo.MethodName == "Clear");
+        }
+
+        /// <summary>
         /// The factory-built tag command is discarded for DataContractSerializer.Initialize and
         /// replaced by DataTelrarioSerializerTagCommand. The factory is still called for that rule.
         /// </summary>
@@ -259,14 +282,9 @@
                 return new StringBuilderSetLengthTraceCreator(_config, _snapshotCreator);
             }
 
-            if (rule.SigInfo.ClassType == "System.Text.StringBuilder")
-            {
-                if (rule.SigInfo.MethodName == "Replace" ||
-                    rule.SigInfo.MethodName == "Remove" ||
-                    rule.SigInfo.MethodName == "Clear")
-                {
-                    return new RemoveUntaggedTargetTraceCreator(_config, _snapshotCreator, tagCommand);
-                }
+            if (RewritesStringBuilder(rule))
+            {
+                return new RemoveUntaggedTargetTraceCreator(_config, _snapshotCreator, tagCommand);
             }
 
             // Only the RETURN-target split rule gets this creator; it takes the stack trace cache
